The command card of the tutorial puts its name, its description and its input icon all on the same spot, so they are drawn over one another and the player cannot read which command is taught. The card should have a readable layout: icon on the left, name to its right, description under the name, none covering another. The card's lookup name and the names of its parts stay as they are.

The card is put together in code: a root with a `RectTransform`, a `UIFollowObject` and a `UITutorialManual`, then a name, a description and an icon as children. All three children come from `CreateChild` with 0f as their only offset, and nothing here gives them a height or a size afterwards. `AddText` does not even let its caller say where a text goes. Unless `UITutorialManual` arranges its parts itself, which is unlikely but worth checking, the two texts and the icon share one centre, on the one card whose whole purpose is to be read.

What is missing is a position and a size for each part, decided where the card is built. Widening `CreateChild` with a vertical offset would separate the centres, but it would say nothing of how wide a text may run, and it is a general helper that other objects probably use with a plain x. A layout group on the root would be heavier than three fixed parts need, and it would bring its own rules about preferred sizes. I prefer a small helper for parts of the card: it makes the child as before, gives it a `RectTransform` the way the root already gets one, and sets `anchoredPosition` and `sizeDelta`. `AddText` then takes the two vectors and passes them on.

With default centre anchors and pivots, the numbers work out like this. Today "Name", "Desc" and "InputIcon" all sit at (0, 0). Under the new layout the icon is centred at (-170, 0) with 100 by 100, so it covers x from -220 to -120. The name is centred at (60, 45) with 320 by 50, covering x from -100 to 220 and y from 20 to 70. The description is centred at (60, -25) with 320 by 90, covering the same x and y from -70 to 20. The icon keeps a gap of 20 to the texts, the two texts meet at y = 20 without overlapping, and the whole block stays centred on the root, so the card still sits evenly around the point it follows.

The `RectTransform` has to be there before the graphic is added, since the helper sets the rectangle at once; `Image` and `TextMeshProUGUI` then use the one they find. I leave the font size alone, because setting it before the text wakes can keep TextMeshPro from loading its other defaults, wrapping among them. A very long description can still run past its box, but with the usual top alignment it does so downwards, away from the name. If `UIInputIcon` resizes its image to the sprite, the gap may shrink, and that is worth a look with real icons.

A test should build the card, read the three rectangles and pin down that no two overlap, that the icon lies left of both texts, and that the name lies above the description. It should also check that the registered path and the child names are unchanged.

@@ -91,18 +91,35 @@
 			root.AddComponent<RectTransform>();
 			root.AddComponent<UIFollowObject>();
 			UITutorialManual manual = root.AddComponent<UITutorialManual>();
-			manual.ManualName = AddText(root, "Name");
-			manual.ManualDesc = AddText(root, "Desc");
-			GameObject icon = CreateChild(root, "InputIcon", 0f);
+			// Around the card's centre: the icon on the left, the name on its right, the description under the name.
+			manual.ManualName = AddText(root, "Name", new Vector2(60f, 45f), new Vector2(320f, 50f));
+			manual.ManualDesc = AddText(root, "Desc", new Vector2(60f, -25f), new Vector2(320f, 90f));
+			GameObject icon = CreateCardPart(root, "InputIcon", new Vector2(-170f, 0f), new Vector2(100f, 100f));
 			manual.InputIcon = icon.AddComponent<UIInputIcon>();
 			manual.InputIcon.Image = icon.AddComponent<Image>();
 			Resources.Register("Prefabs/" + root.name, root);
 			root.SetActive(true);
 		}
 
-		private static UCBaseText AddText(GameObject parent, string name)
+		/// <summary>
+		/// A part of the card, with its own place (its centre, from the card's centre) and size. The RectTransform is
+		/// added here, before the part's graphic, so that the graphic takes this rectangle.
+		/// </summary>
+		private static GameObject CreateCardPart(GameObject card, string name, Vector2 position, Vector2 size)
 		{
-			GameObject textObject = CreateChild(parent, name, 0f);
+			GameObject part = CreateChild(card, name, 0f);
+			RectTransform rect = part.AddComponent<RectTransform>();
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
+			return part;
+		}
+
+		/// <summary>
+		/// A text of the card, written inside the given rectangle.
+		/// </summary>
+		private static UCBaseText AddText(GameObject card, string name, Vector2 position, Vector2 size)
+		{
+			GameObject textObject = CreateCardPart(card, name, position, size);
 			UCBaseText text = textObject.AddComponent<UCBaseText>();
 			text.TextPro = textObject.AddComponent<TextMeshProUGUI>();
 			return text;
